The test queue can go away for good, but it cannot go away for a while. Once a test closes it, every request for a sheet fails until the worker gives up, so nothing can check that a worker survives a short loss of its client and carries on. Tests should be able to make a chosen number of the worker's requests for a sheet fail, know when those failures have happened, and then have the same queue serve sheets again with nothing lost. Closing the queue must keep working exactly as it does now.

The queue has only two states today. ReceiveRequest takes from the blocking collection with the token of the closed source, and Close cancels that source. The comment on the field says outright that the source is never reset, so after Close each waiting call and each later one ends in a RemotingException with the text "The queue is closed." That models a client that is gone, and nothing in between.

The in-between case matters because the worker evidently retries. I know that WorkerTests closes the queue and then looks for "failed to ReceiveRequest 10 times" in the worker's log. That covers giving up. The other half of a retry loop, failing a few times and then going back to work, cannot be provoked with this class, since no call succeeds after Close.

I do not want to make Close reversible. Its meaning is permanent and a test relies on it, and a reopen operation would leave the number of failed calls to timing: a test would close, sleep and reopen without knowing whether the worker had tried once or five times. What a retry test needs is a count, so the outage is expressed as a number of calls to fail. It ends by itself when the last one has been given out.

The mechanism stays close to what is there. A second cancellation source stands for the current outage, and ReceiveRequest waits on a token linked to both sources. Cancelling is still what releases a call that is already blocked in Take, which a plain counter checked on entry could not do. When the count reaches zero, the cancelled outage source is replaced by a fresh one and calls block normally again. The closed source is not touched by any of this, so its comment remains true.

The count has to be exact even if more than one call is waiting. Cancelling wakes every waiter, so a woken call first claims one of the remaining failures under a lock. If none is left it goes round again and waits on the new source instead of failing. The lock is needed anyway, because the test sets the outage on its own thread while the worker's calls arrive on others. The count and the source must change together: a cancelled source with a count of zero would make the loop spin. That is also why a count below one is rejected, as zero would create precisely that state.

With one sheet queued and an outage of 3, the first three calls each throw RemotingException with "The queue is interrupted." Take checks its token before it removes anything, so the sheet is still there and the fourth call returns it. Under the present code the closest thing is Close, and there the fourth call throws just like the first three, as does every one after it. If Close comes during an outage, the closed check goes first, so the call reports "The queue is closed." and uses up none of the remaining failures.

There is one race worth avoiding. If a call is already waiting and a test starts an outage and immediately adds a sheet, the waiter may wake to find the sheet and return it before it notices the cancellation. The failures would then fall on later calls, and a test that only waits for an answer would pass without having tested recovery. So a test needs to learn that the failures have happened before it queues the next sheet. An event that is reset when an outage starts and set when its last failure is claimed gives that, and Worker offers both steps in one call, with the same 60 second limit that Response uses and false on timeout.

The wait can time out legitimately. If the worker ends before using up the count, the event is never set and the call returns false after the full minute. I accept that, since Response already behaves in the same way and returns null. How long the worker pauses between attempts still has to be checked, but a handful of retries probably fits well inside the limit.

I leave SendResponse alone. It adds to Responses whatever the state of the queue, even after Close, and whether the worker retries a failed answer is a separate question. Existing callers of Add, Close and Responses see no difference, and without an outage a call still blocks until a sheet or a close arrives. The file's header describes how the worker uses the queue and the comment on ReceiveRequest describes the failure path, so both have to mention the new one.

A test should interrupt a running worker for a few calls, assert that the wait returned true, then queue a sheet and expect its answer. A second one could queue the sheet before the outage, ahead of the worker's first call, to pin down that it is kept. The count should stay below ten, because the logged message suggests that the worker stops there.

@@ -3,7 +3,8 @@
  * IPC remoting channel, and runs it on a private Xvfb display. Worker creates a temporary folder,
  * names the channel after it and puts the test process id, the options, the log folder and the
  * queue URL on the command line. The worker pulls sheets through ReceiveRequest and returns
- * answers through SendResponse into Responses, which tests read with Response. Disposing a Worker
+ * answers through SendResponse into Responses, which tests read with Response. Interrupt fails a
+ * given number of the worker's calls, after which the queue serves again. Disposing a Worker
  * stops the process first, then withdraws the queue and channel, then deletes the folder.
  */
 using System;
@@ -34,6 +35,14 @@
         /// Once cancelled, every pending and later Take fails; the source is never reset.
         /// </summary>
         readonly CancellationTokenSource closed = new CancellationTokenSource();
+        /// <summary>
+        /// Guards outage and failuresLeft: outage is cancelled exactly while failuresLeft is above
+        /// zero, and is replaced when the last failure has been given out.
+        /// </summary>
+        readonly object outageLock = new object();
+        CancellationTokenSource outage = new CancellationTokenSource();
+        int failuresLeft;
+        readonly ManualResetEventSlim serving = new ManualResetEventSlim(true);
         public readonly BlockingCollection<VrsResponse> Responses = new BlockingCollection<VrsResponse>();
 
         public void Add(VrsRequest request) => requests.Add(request);
@@ -42,13 +51,47 @@
         public void Close() => closed.Cancel();
 
         /// <summary>
-        /// serverPid is not used here; a cancelled Take becomes RemotingException, the same kind of
-        /// failure a broken channel gives the worker.
+        /// Fails the given number of calls for a sheet, a waiting one included, and then serves
+        /// again; sheets already queued are kept.
+        /// </summary>
+        public void Interrupt(int calls)
+        {
+            if (calls < 1)
+                throw new ArgumentOutOfRangeException(nameof(calls));
+            lock (outageLock)
+            {
+                failuresLeft += calls;
+                serving.Reset();
+                outage.Cancel();
+            }
+        }
+
+        /// <summary>False if the failures asked for were not all given out in time.</summary>
+        public bool WaitUntilServing(int milliseconds) => serving.Wait(milliseconds);
+
+        /// <summary>
+        /// serverPid is not used here; a Take cancelled by Close or Interrupt becomes
+        /// RemotingException, the same kind of failure a broken channel gives the worker.
         /// </summary>
         public VrsRequest ReceiveRequest(int serverPid)
         {
-            try { return requests.Take(closed.Token); }
-            catch (OperationCanceledException) { throw new RemotingException("The queue is closed."); }
+            while (true)
+            {
+                CancellationToken interrupted;
+                lock (outageLock)
+                    interrupted = outage.Token;
+                using (var either = CancellationTokenSource.CreateLinkedTokenSource(closed.Token, interrupted))
+                {
+                    try { return requests.Take(either.Token); }
+                    catch (OperationCanceledException)
+                    {
+                        if (closed.IsCancellationRequested)
+                            throw new RemotingException("The queue is closed.");
+                        if (ClaimFailure())
+                            throw new RemotingException("The queue is interrupted.");
+                    }
+                }
+            }
         }
 
         public void SendResponse(VrsResponse response, int serverPid) => Responses.Add(response);
@@ -58,6 +101,22 @@
         /// not drop it while a test waits.
         /// </summary>
         public override object InitializeLifetimeService() => null;
+
+        /// <summary>False when other calls have used up the outage, so this one has to wait again.</summary>
+        bool ClaimFailure()
+        {
+            lock (outageLock)
+            {
+                if (failuresLeft == 0)
+                    return false;
+                if (--failuresLeft == 0)
+                {
+                    outage = new CancellationTokenSource();
+                    serving.Set();
+                }
+                return true;
+            }
+        }
     }
 
     /// <summary>A display of the tests' own, so that the Enter key that closes the worker's message boxes reaches no other window.</summary>
@@ -174,6 +233,16 @@
         /// </summary>
         public VrsResponse Response() => Queue.Responses.TryTake(out var response, 60000) ? response : null;
 
+        /// <summary>
+        /// Fails the given number of the worker's calls for a sheet and waits up to 60 s until it
+        /// has made them; false on timeout.
+        /// </summary>
+        public bool Interrupt(int calls)
+        {
+            Queue.Interrupt(calls);
+            return Queue.WaitUntilServing(60000);
+        }
+
         /// <summary>Presses Enter on the worker's message boxes until it ends; its exit code.</summary>
         public int EndAfterMessages()
         {
